The completion scan in LoadABRes and the dependency scan in TryUnloadAssetBundle are written with hand-counted while loops, a flag-and-double-break search, and an extra brace block that exists only so a second `int i` can be declared. The loops are hard to read and easy to get wrong when edited. They should be plain collection loops and membership checks, with the same behaviour.

In TryUnloadAssetBundle, each candidate bundle is checked against every resource still in dicABRef. For each resource the code fetches the dependency list from ResourceLoader.GetDependAB and walks it with an indexed for loop. When it finds a match it clears bNeedRelease, breaks out of the inner loop, and then tests bNeedRelease again to break out of the outer foreach. That inner loop only asks whether the list contains szABName. In LoadABRes, the waiting-list scan walks kv.Value with a manual counter in a while loop. The removal pass after it uses a second counter, wrapped in a bare brace block because C# refuses a second `int i` that clashes with the one inside the foreach body. Both are index bookkeeping around what are really "for each element" loops.

For the unload side I want the membership test to be List.Contains. It compares strings with default equality, which is the same ordinal comparison the `==` in the inner loop performs. With the inner loop gone, one break in the foreach is enough and the re-check of bNeedRelease goes away. For LoadABRes I want a foreach over kv.Value and a foreach over lstToRemove. The brace block has no reason to exist once no counter is declared, so it goes, and I keep its comment about deferring removal. I considered folding the waiting check into a List.Exists lambda. A lambda with an out variable inside is no clearer than a short foreach, so I keep the loop shape.

The semantics of bNotFinish need care. At present TryGetValue overwrites bNotFinish on every element, so a missing name reads as false, and the loop stops at the first true. In the new loop I break only when TryGetValue succeeds and the value is true. If the loop runs to the end, bNotFinish holds the last lookup's result, which cannot be true, so the later `if (!bNotFinish)` sees the same value as before. An empty list leaves it false in both versions, so the resource still completes immediately. A null dependency list from GetDependAB would throw on Contains just as it throws on `.Count` today. Callback order, cache writes, and the dequeue of qCachePath stay where they are.

Take a waiting entry whose list is ["uibag.ab", "uicommon.ab"], with only "uicommon.ab" present in dicABLoading. Today the while loop reads false for index 0, then true for index 1, and breaks, so the entry stays waiting. The foreach does the same lookups in the same order and breaks on the same element. Now take an unload of "tree.ab" while another resource in dicABRef depends on ["forest.unity3d", "tree.ab"]. The old loops set bNeedRelease false and break twice. The Contains check is true, so it sets the flag and breaks once, and "tree.ab" stays cached either way.

Tests should confirm behaviour does not change. A resource that waits on a bundle still loading stays in dicWaitingList after another bundle finishes. A resource whose bundles all finished, including one that failed, gets the callback and is removed. A bundle shared with a remaining reference survives TryUnloadAssetBundle, while an unshared, non-static one is dropped from dicCacheAB.

@@ -260,16 +260,11 @@
                 foreach (string szLoadedRes in dicABRef.Keys)  //轮询所有已被引用的AssetBundle信息，判断当前AssetBundle是否被其他使用
                 {
                     List<string> lstDependAB = ResourceLoader.GetDependAB(szLoadedRes);
-                    for (int j = 0; j < lstDependAB.Count; j++)
-                    {
-                        if (szABName == lstDependAB[j])
-                        {
-                            bNeedRelease = false;
-                            break;
-                        }
-                    }
-                    if (!bNeedRelease)
+                    if (lstDependAB.Contains(szABName))
+                    {
+                        bNeedRelease = false;
                         break;
+                    }
                 }
 
                 AssetBundle pLoadedAB = null;   //释放该AssetBundle
@@ -382,14 +377,11 @@
             foreach (var kv in dicWaitingList)
             {
                 bool bNotFinish = false;
-                int i = 0;
-                while (i < kv.Value.Count)
+                foreach (string szWaitAB in kv.Value)
                 {
                     // Names absent from dicABLoading leave bNotFinish false and count as finished.
-                    dicABLoading.TryGetValue(kv.Value[i], out bNotFinish);
-                    if (bNotFinish)
+                    if (dicABLoading.TryGetValue(szWaitAB, out bNotFinish) && bNotFinish)
                         break;
-                    i++;
                 }
                 if (!bNotFinish)
                 {
@@ -397,16 +389,10 @@
                     lstToRemove.Add(kv.Key);
                 }
             }
-            {
-                // Removal happens after the loop because changing a Dictionary during its foreach
-                // would throw.
-                int i = 0;
-                while (i < lstToRemove.Count)
-                {
-                    dicWaitingList.Remove(lstToRemove[i]);
-                    i++;
-                }
-            }
+            // Removal happens after the loop because changing a Dictionary during its foreach
+            // would throw.
+            foreach (string szDoneRes in lstToRemove)
+                dicWaitingList.Remove(szDoneRes);
             //轮询缓存加载队列，如果有东西的话，开始加载
 
             if (qCachePath.Count > 0)
